The level select screen answers the keyboard only for going back: Escape and Menu leave it, but choosing and starting a level still needs a pointer. On a desktop or with an attached keyboard that is awkward. Left and right arrows should move the selection to the previous or next selectable level, stopping at the first level and at the highest one the player may select. The swipe selector should show the page that holds the newly selected level. Return and keypad Enter should do what the start button does. Taps, buttons and back keys stay as they are.

The screen's Update polls the keyboard already, but only for one purpose. When _isEnabled is true and fade is set, a release of KeyCode.Menu or KeyCode.Escape calls MainMenu. Everything else in that method begins with Input.GetMouseButtonUp(0), so a selection can only come from a pointer. A player at a keyboard can leave the menu and do nothing else with it. The need is for three actions on the same footing as the back keys: one level down, one level up, and start.

Stepping needs to know where the selection stands now. SelectLevel receives pLevel and passes it to _menuheader.SetLevel and to the circles, but the screen's own fields hold no current level. I could ask every circle for its selection, yet one integer written at the top of SelectLevel is simpler and covers every route into that method, including the preselection in StartProcedure and the new keys. I call it _selectedLevel. It is written before any key can matter, because keys wait for fade, and the preselection most likely runs in the same call that creates the fade.

The obvious step is the current number plus or minus one. I don't want to assume the numbers on the circles are contiguous. The loop over _levelCircles asks each circle HasLevel(pLevel), so the circles are the authority on which levels exist. If some number has no circle, a plain plus one would select a level that no circle shows, and refusing that number would strand the player in front of the gap. So the step walks in the chosen direction until it meets a level some circle has, and does nothing if it runs out first.

The walk needs bounds. Downwards it stops below zero. Upwards it stops at UserProgress.Instance.GetMaxSelectableLevel for the current expert mode setting, which is probably the same limit that taps respect. I read it on each press rather than storing it, so a later change in progress is respected. No wrap-around: jumping from the last open level to the first would be surprising on a paged screen.

Then there is the page. After the preselection, StartProcedure moves the swipe selector to index 1 when maxLevel is greater than 11. A tap normally lands on something already on screen, but an arrow key can cross that boundary, and the player may also have swiped away from the selected level. Every successful step therefore sets SelectedIndex from the new level and snaps there. Since the boundary of 11 now matters in two places, I give it a name, LastLevelOnFirstPage, and use it in both. The value stays 11, so the preselection takes the same branch as before.

I choose SnapTo over SlowMoveWithDelayTo because a key press should show its result at once, and a run of quick presses should not queue several delayed slides. One corner remains: a preselected level of exactly 12 slides over after half a second. If the player presses left inside that half second, the pending slide may still pull the selector to the second page. Whether a snap cancels it depends on SwipeSelector and has to be checked there. The selection itself is right either way.

For starting, the body behind onStartLevel is exactly what Enter should run, but it is a button handler that takes a SimpleButton. Passing null would work only as long as nobody reads the argument. I split it in the way onMainMenu most likely already relates to MainMenu: the handler keeps its name and signature and calls StartLevel, which holds the old body. The comment in SelectLevel that says onStartLevel repeats the gating test would then point at the wrong method, so it has to name StartLevel.

Some concrete cases. Suppose level 11 is selected, the maximum is 15 and a circle has 12. Today a right arrow does nothing. With the new lines the walk starts at 12, which is within 15 and has a circle, so SelectLevel(12) runs and the selector snaps to index 1. A left arrow from there goes back to 11 and index 0, provided a circle has 11. If level 12 is selected and the maximum is 12, the walk would start at 13, the loop condition fails immediately, and neither the selection nor the page changes.

I use GetKeyDown for the new keys although the back keys use GetKeyUp. If the player reaches this screen by pressing Enter elsewhere, the release could arrive here and start a level unasked. The new keys sit in the else branch of the back keys, so leaving wins when both arrive in one frame, and they share the same _isEnabled and fade guard. The comment above that guard needs to say so. Pressing Enter twice during the fade-out behaves like pressing the start button twice, which I leave alone.

LevelBoosters subscribes SetBackgroundState to LevelSelectedEvent, and since keyboard steps go through SelectLevel it should follow them just as it follows taps. A test should pin down the crossing between 11 and 12 in both directions with the selector index, the stop at the maximum and at the lowest level, a number without a circle being passed over, Enter reaching the same scene as the button for gated and open levels, and no reaction while _isEnabled is false.

@@ -36,6 +36,11 @@
 	private CameraFade fade;
 	private bool _isEnabled = true;
 
+	// Levels past this one are on the second page of the swipe selector.
+	private const int LastLevelOnFirstPage = 11;
+
+	private int _selectedLevel;
+
 
 
 	void OnDisable() 
@@ -81,7 +86,7 @@
 		
 		SelectLevel(maxLevel);
 
-		if (maxLevel > 11) {
+		if (maxLevel > LastLevelOnFirstPage) {
 			_swipeSelector.SelectedIndex = 1;
 			// A preselected level of exactly 12 slides over after half a second instead of
 			// snapping.
@@ -96,10 +101,12 @@
 	private void Update() 
 	{
 		if (_isEnabled && fade != null) {
-			// Back keys are ignored until StartProcedure has added the fade and while SetEnabled(false)
-			// holds, but level taps below are still handled.
+			// Back and selection keys are ignored until StartProcedure has added the fade and while
+			// SetEnabled(false) holds, but level taps below are still handled.
 			if (Input.GetKeyUp(KeyCode.Menu) || Input.GetKeyUp(KeyCode.Escape)) {
 				MainMenu();
+			} else {
+				HandleSelectionKeys();
 			}
 		}
 
@@ -120,8 +127,46 @@
 		}
 	}
 
+	private void HandleSelectionKeys()
+	{
+		// Reacts to key down, so that releasing a key pressed on an earlier screen does nothing here.
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			StepSelection(-1);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			StepSelection(1);
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			StartLevel();
+		}
+	}
+
+	private void StepSelection(int pStep)
+	{
+		int maxLevel = UserProgress.Instance.GetMaxSelectableLevel(UserSettings.Instance.IsExpertMode);
+
+		// Numbers that no circle has are passed over. Without a further level the selection stays.
+		for (int level = _selectedLevel + pStep; level >= 0 && level <= maxLevel; level += pStep) {
+			if (IsOnAnyCircle(level)) {
+				SelectLevel(level);
+				_swipeSelector.SelectedIndex = level > LastLevelOnFirstPage ? 1 : 0;
+				_swipeSelector.SnapTo(_swipeSelector.SelectedIndex);
+				return;
+			}
+		}
+	}
+
+	private bool IsOnAnyCircle(int pLevel)
+	{
+		foreach (LevelCircle circle in _levelCircles) {
+			if (circle.HasLevel(pLevel)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void SelectLevel(int pLevel)
 	{
+		_selectedLevel = pLevel;
 		_menuheader.SetLevel(pLevel);
 
 		foreach (LevelCircle circle in _levelCircles) {
@@ -132,7 +177,7 @@
 			}
 		}
 
-		// onStartLevel repeats this test to choose between the GateLock and BoosterSelection
+		// StartLevel repeats this test to choose between the GateLock and BoosterSelection
 		// scenes.
 		if (ContentGatingManager.Instance.IsLevelGated(pLevel) && 
 		    !ContentGatingManager.Instance.IsGateUnlocked(pLevel)) {
@@ -164,6 +209,11 @@
 	}
 
 	void onStartLevel(SimpleButton source) 
+	{
+		StartLevel();
+	}
+
+	void StartLevel()
 	{
 		// Takes the first circle that has a selection. If none has one, LevelToLoad keeps its
 		// earlier value.
